When an engine item is copied onto a UI node, the primary poster, primary backdrop and (for series) the primary banner are always built as separate new objects. This happens even when the same image is also in the matching Posters, Backdrops or Banners list. The UI therefore holds two unrelated objects for one picture. Anything that looks for the primary inside its list by reference cannot find it, and a change to one object never shows on the other.

When the primary image is already in its list, the primary should be that same list entry. When it is not in the list, the behaviour should stay as it is today.

Today `CopyToMediaUiEntity` rebuilds each image collection by calling `ToPosterEntity` on every engine poster. It then sets the primary by calling `ToPosterEntity` again on `item.PrimaryImage`, `item.PrimaryBackdrop` or `item.PrimaryBanner`. Each call creates a fresh `PosterMediaItem`, so the primary never shares an instance with its list entry. This holds even when the engine's primary is one of the listed images. A view that marks the current primary in a list of thumbnails by reference sees no match. If the user toggles `Checked` on the list entry, the primary object keeps its old state.

Take an item whose `ImagesPaths` holds two posters, with `Image` "a.jpg" and "b.jpg", and whose `PrimaryImage` has `Image` "b.jpg". Under the present lines, `Posters[1]` and `PrimaryPoster` are two distinct objects with equal fields. Under the new lines, `PrimaryPoster` is the very object stored in `Posters[1]`. If `PrimaryImage` instead points at "c.jpg", nothing in the list matches and a fresh poster is built exactly as now. If `PrimaryImage` is null, the existing else branch still clears `PrimaryPoster`.

I add one private extension helper next to `ToPosterEntity`. It takes the engine primary and the already rebuilt UI collection and walks the candidates. It returns the first one whose `Image` equals the primary's `Image`, and otherwise falls back to `primary.ToPosterEntity()`. I match on `Image` rather than `Id` because the image path is what actually identifies the picture. I compare with `object.Equals` so the helper does not depend on the exact type of that property, which is probably a string. If the primary's `Image` is null, I skip the search, so several images without a path never collapse onto one entry. The candidates parameter is typed as `IEnumerable<PosterMediaItem>`. `Posters`, `Backdrops` and `Banners` accept `PosterMediaItem` through `Add`, so they are probably generic collections of that type and satisfy this parameter. I spell the namespace out rather than add a using.

I considered matching by reference after the fact, or post-processing the lists to mark the primary. Both still leave two objects around. Resolving the primary directly from the list is the smallest change that gives one identity. Making the helper private keeps the public surface unchanged: the signature of `CopyToMediaUiEntity` and of the three converters stays as it is.

Ordering matters. The banner and poster primaries are already assigned after their lists are rebuilt, so only the call changes there. The primary backdrop, however, is set before `Posters` and `Backdrops` are cleared and refilled. At that point the backdrop list still holds stale entries from a previous copy, or nothing at all. So the backdrop block has to move below the `Backdrops` rebuild. It does not depend on `Posters`, so moving it past that block changes nothing else. The comments above each primary assignment also need to say that a matching list entry is reused.

One behavioural difference is worth stating. When a match is found, the primary carries the list entry's `Checked` and other fields rather than those converted from the engine primary. Since both come from the same engine image, they should normally agree. Where they do not, the list entry wins, and that is the object the user actually edits. The reused entry also keeps the `IsDirty = false` reset that `ToPosterEntity` applied when the list was built.

Edge cases: an empty or null engine list leaves the UI collection empty, so the helper falls back to a new object as before. Duplicate images in a list resolve to the first occurrence. For `Folder` items and mismatched `Video` targets the shared block is still skipped, so nothing changes there.

A test should cover the following. For a primary image present in `ImagesPaths`, `BackdropImagePaths` and `BannersPaths`, `ReferenceEquals` holds between the primary and the corresponding list element. For a primary absent from its list, a distinct object with the primary's fields is produced. A null primary still yields null. Copying twice onto the same node should again link the primary backdrop to an entry of the freshly rebuilt `Backdrops`, never to a stale one.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Converts a primary image, reusing the entry of candidates that shows the same image so
+        /// that the primary and its list entry are one and the same UI object. Falls back to a new
+        /// poster when no entry matches.
+        /// </summary>
+        private static PosterMediaItem ToPrimaryPosterEntity(this mveEngine.Poster primary, System.Collections.Generic.IEnumerable<PosterMediaItem> candidates)
+        {
+            if (primary.Image != null && candidates != null)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (object.Equals(candidate.Image, primary.Image))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return primary.ToPosterEntity();
+        }
+
+        /// <summary>
         /// Builds a new UI actor from the engine actor's image path, name and role.
         /// </summary>
         public static ActorMediaItem ToActorEntity(this mveEngine.Actor actor)
@@ -88,9 +109,10 @@
                             }
                         }
                         // A missing primary banner clears any earlier one instead of keeping it.
+                        // A banner already in Banners is reused rather than converted again.
                         if (item.PrimaryBanner != null)
                         {
-                            serieUi.PrimaryBanner = item.PrimaryBanner.ToPosterEntity();
+                            serieUi.PrimaryBanner = item.PrimaryBanner.ToPrimaryPosterEntity(serieUi.Banners);
                         }
                         else
                         {
@@ -141,17 +163,6 @@
                     baseVideoFile.MediaType = item.Mediatype;
                     baseVideoFile.MetadataLocation = item.MetadataLocation;
 
-                    // A null backdrop on the engine item clears the UI one rather than leaving the
-                    // old one.
-                    if (item.PrimaryBackdrop != null)
-                    {
-                        baseVideoFile.PrimaryBackdrop = item.PrimaryBackdrop.ToPosterEntity();
-                    }
-                    else
-                    {
-                        baseVideoFile.PrimaryBackdrop = null;
-                    }
-
                     // Each collection below follows the same pattern. It is cleared, then rebuilt
                     // from the engine list if that list is not null. A null list leaves the UI
                     // collection empty rather than stale.
@@ -173,6 +184,18 @@
                         }
                     }
 
+                    // A null backdrop on the engine item clears the UI one rather than leaving the
+                    // old one. It is set after Backdrops is rebuilt so that a matching entry there
+                    // is reused rather than converted again.
+                    if (item.PrimaryBackdrop != null)
+                    {
+                        baseVideoFile.PrimaryBackdrop = item.PrimaryBackdrop.ToPrimaryPosterEntity(baseVideoFile.Backdrops);
+                    }
+                    else
+                    {
+                        baseVideoFile.PrimaryBackdrop = null;
+                    }
+
                     baseVideoFile.Actors.Clear();
                     if (item.Actors != null)
                     {
@@ -211,10 +234,11 @@
                     }
 
                     // The UI PrimaryPoster is taken from the engine's PrimaryImage. A null value
-                    // clears it.
+                    // clears it, and an image already in Posters is reused rather than converted
+                    // again.
                     if (item.PrimaryImage != null)
                     {
-                        baseVideoFile.PrimaryPoster = item.PrimaryImage.ToPosterEntity();
+                        baseVideoFile.PrimaryPoster = item.PrimaryImage.ToPrimaryPosterEntity(baseVideoFile.Posters);
                     }
                     else
                     {
